A write that spans several fields of one row, built through the multiple-array form of SetTableCommand, cannot say which table cell it belongs to. The constructor takes no row or column, so rowInd and columnInd stay 0. A command for cell (0,0) then looks the same as one that simply has no cell. Whatever works through the queue of table writes cannot reliably tie such a command back to a cell in the grid.

The multiple-array form should be able to carry the row and column of its cell. Every command should also make clear whether its row and column are real. Existing calls must keep working and give the same values they give today.

The class has three constructors, one for each form of table write. The single-array form takes tpt, startByte, data, rowInd, columnInd and an optional isLastPart. The bit form takes the same kind of cell position along with mask and bitVal. The multiple-array form takes only tpt, the two lists and isLastPart. It copies both lists and sets isMultipleFields. It never touches rowInd or columnInd, so they keep the int default of 0.

That causes two problems. A caller that does know the cell cannot pass it in. It has to assign the public fields after construction, which is easy to forget and unlike the other two forms. The bigger problem is that a reader of the command, such as the queue of commands kept by the table form, cannot tell "cell 0, 0" from "no cell given". Both look like rowInd 0 and columnInd 0.

I want to fix both problems without changing what any current caller gets. I will add a second multiple-array constructor that takes rowInd and columnInd before the optional isLastPart, in the same order as the single-array constructor. I will also add a public bool, hasCellIndex, that says whether the indices mean anything. Its initializer is true, because the single-array and bit constructors always receive a position. Only the old multiple-array constructor sets it to false.

I thought about making the old constructor store -1 for both indices as a "no cell" marker instead of adding a flag. That would change the values current callers see: today they get 0, and any code that indexes a grid with these fields would suddenly get -1. A separate flag keeps the old values and makes the distinction explicit. I also thought about just adding optional rowInd and columnInd parameters to the existing constructor. That fails for the same reason. A default value cannot mark "not given", and optional parameters placed before isLastPart would break existing calls that pass isLastPart by position.

The old constructor will chain to the new one with 0, 0 and its own isLastPart, then set hasCellIndex to false. The list copying therefore lives in one place only. Any caller that already sets rowInd and columnInd by hand afterwards still gets its values, though hasCellIndex stays false for it. That is the honest answer, since the constructor was never given the position.

Overload resolution stays unambiguous. A call with three arguments, or with three arguments and a bool, can only match the old signature, because the new one needs two more ints. A call with two ints after the lists can only match the new one. The multiple-array signatures start with int, List, List, and the single-array and bit signatures start with int, int, so none of them overlap. The one line in the program that holds these commands, a Queue of SetTableCommand, does not depend on any constructor.

Two examples. Today, new SetTableCommand(5, [0, 4], [a, b]) gives rowInd 0 and columnInd 0, with no way to tell that these are not a real position. Afterwards the same call still gives rowInd 0 and columnInd 0, with hasCellIndex false. The new call new SetTableCommand(5, [0, 4], [a, b], 3, 2) gives rowInd 3, columnInd 2, hasCellIndex true and isLastPart true. Both lists are still copied, and isMultipleFields is still true. A single-array or bit command gives hasCellIndex true, exactly as its fields already implied.

A test should check the points that can regress. The old three-argument and four-argument multiple-array calls still produce 0 and 0 and the same isLastPart, and now report hasCellIndex false. The new overload stores the given row and column, reports true and still copies the lists, so changing the caller's list afterwards does not change startPositions. The single-array and bit forms report true. I will also update the header comment and document the three fields, so the meaning of rowInd and columnInd in the multiple-array form is written down.

@@ -2,6 +2,8 @@
  * Carries one table write in one of three forms, chosen by the constructor: a byte array written
  * at startByte, several byte arrays written at the offsets in startPositions, or a single bit set
  * through mask and bitVal. isMultipleFields and isBit tell which fields are filled.
+ * rowInd and columnInd name the table cell of the write; hasCellIndex tells whether they were
+ * given, since the multiple-array form may be built without a cell and then leaves them 0.
  */
 using System.Collections.Generic;
 
@@ -25,8 +27,18 @@
         public bool isLastPart;
         public bool isBit = false;
         public bool isMultipleFields = false;
+        /// <summary>
+        /// Row of the table cell this write belongs to; meaningful only when hasCellIndex is set.
+        /// </summary>
         public int rowInd;
+        /// <summary>
+        /// Column of the table cell this write belongs to; meaningful only when hasCellIndex is set.
+        /// </summary>
         public int columnInd;
+        /// <summary>
+        /// True when rowInd and columnInd were supplied to the constructor.
+        /// </summary>
+        public bool hasCellIndex = true;
 
         /// <summary>
         /// Konstruktor
@@ -47,6 +59,16 @@
         }
 
         public SetTableCommand(int tpt, List<int> startBytes, List<byte[]> dataList, bool isLastPart = true)
+            : this(tpt, startBytes, dataList, 0, 0, isLastPart)
+        {
+            // No cell was given; rowInd and columnInd stay 0 but are not meaningful.
+            this.hasCellIndex = false;
+        }
+
+        /// <summary>
+        /// Upis vise polja koja pripadaju jednoj celiji tabele
+        /// </summary>
+        public SetTableCommand(int tpt, List<int> startBytes, List<byte[]> dataList, int rowInd, int columnInd, bool isLastPart = true)
         {
             this.tpt = tpt;
             this.isBit = false;
@@ -55,6 +77,8 @@
             // command.
             this.startPositions = new List<int>(startBytes);
             this.multipleData = new List<byte[]>(dataList);
+            this.rowInd = rowInd;
+            this.columnInd = columnInd;
             this.isLastPart = isLastPart;
         }
 
